Rerolling a shop slot only avoids giving back the same card. It can still produce a card that another slot is already offering, so the player pays coins and ends up with fewer distinct choices. A reroll should favour a card not currently on offer, without ever blocking when the pool is small. Designers should be able to tune how hard it tries from the inspector.

RefreshCard draws one card from the shop and redraws only while newCard.id equals the id of the card being replaced, up to five more times. The other entries of pickList are never consulted. With offers A, B, C and a reroll of the first slot, a first draw of B ends the loop at once and the player pays to see B, B, C. The count goes up and the coins are spent as for any useful reroll, yet the choice has narrowed from three cards to two.

The natural fix is to widen the repeat test from the replaced card to the whole of pickList. The replaced card is still in its slot while the loop runs, so one check over the list covers both the old card and its neighbours. In the same example, a first draw of B now triggers another draw, and if that gives D the row becomes D, B, C. I could instead filter a larger batch from GetCardsByWaveRarity, but I would have to check how it behaves for counts above one, and drawing singly keeps the selection path the code already uses.

Widening the test alone would weaken something that holds today. If the draws go B, A, A, A, A, A, the present loop stops at B, while a naive wider loop would run on and finish on A, handing back the very card the player paid to lose. So a redraw replaces the current candidate only if the candidate is itself the old card or the redraw is not. That sequence then ends on B: still a duplicate, but a different card from the one rerolled. If the pool yields only A, the loop runs out and A is accepted, just as now.

The limit of five redraws becomes a serialized field next to pickCardDuration with 5 as its default, so a prefab that has no value for it keeps the present maximum of six draws. Zero or a negative value means one draw with no avoidance at all, which is harmless because the first draw sits outside the loop. Null entries in pickList are skipped in the comparison, since an empty neighbour cannot be a duplicate. Rerolling a slot that is itself null already fails on refreshedCard.id, and I leave that case alone. The price, the single increment of refreshCount and the public signature do not change, so button bindings keep working. The summary has to be reworded, because it speaks only of the old card's id.

Tests should feed a scripted draw sequence and check the resulting slot. B then D must give D, B followed by five A draws must give B, and a pool of only A must stop after six draws and give A. Each case should also confirm that only the clicked slot changes and that the reroll is counted and charged once however many draws it takes. One more case with the limit at zero should confirm that the first draw is accepted as it comes.

@@ -42,6 +42,13 @@
     /// </summary>
     [SerializeField]
     float pickCardDuration = 0.5f;
+
+    /// <summary>
+    /// Extra draws a reroll may make while the drawn card is already on offer. A value of 0 or less
+    /// accepts the first draw.
+    /// </summary>
+    [SerializeField]
+    int maxRedraws = 5;
 
     protected Sprite questionMark;
 
@@ -465,8 +472,9 @@
     }
 
     /// <summary>
-    /// Rerolls only the clicked slot and only at a MajorShop; at most six draws are made to avoid
-    /// repeating the old card's id.
+    /// Rerolls only the clicked slot and only at a MajorShop. Up to maxRedraws extra draws are made
+    /// to find a card that no slot is offering; failing that, a card other than the old one is
+    /// preferred.
     /// </summary>
     public void RefreshCard(Transform btn)
     {
@@ -475,13 +483,20 @@
         // The charge is computed from the reroll count before it is incremented.
         int price = GameManager.Instance.ShopRefreshPriceAfter(refreshCount);
 
-        FCardInfo refreshedCard = pickList[btn.parent.GetSiblingIndex()];
+        int slot = btn.parent.GetSiblingIndex();
+        FCardInfo refreshedCard = pickList[slot];
         FCardInfo newCard = majorShop.GetCardsByWaveRarity(1).First();
-        for (int i = 0; newCard.id == refreshedCard.id && i < 5; i++)
-        {
-            newCard = majorShop.GetCardsByWaveRarity(1).First();
-        }
-        pickList[btn.parent.GetSiblingIndex()] = newCard;
+        // The old card is still in pickList here, so this check covers it as well as the other slots.
+        for (int i = 0; i < maxRedraws && pickList.Any(c => c != null && c.id == newCard.id); i++)
+        {
+            FCardInfo redrawn = majorShop.GetCardsByWaveRarity(1).First();
+            // Once a different card has been drawn, a redraw must not bring the old one back.
+            if (newCard.id == refreshedCard.id || redrawn.id != refreshedCard.id)
+            {
+                newCard = redrawn;
+            }
+        }
+        pickList[slot] = newCard;
         refreshCount++;
         // 扣钱
         PlayerController.Instance.CostCoin(price);
